The phone-linking page opened from app settings can show the wrong number. The page is built once, kept on the app instance and reused on every later visit, so after the device number changes the user still gets a page built for the old number. Separately, the device number setting treats stray surrounding spaces as a new number, and null versus empty as a change. That stores the padded text and flags the settings as edited when nothing real changed. The linking page should always reflect the number requested. Numbers that differ only in surrounding spaces, or null versus empty, should count as the same.

Today `DeviceNumberPage` has two branches: one for a non-empty number and one for an empty one. Each checks whether `App.Instance.oLinkYourMobilePage` is null, builds a `LinkYourMobilePage` only in that case, and then pushes whatever is cached. The number only matters the first time. After that the cached page is pushed as it is, and the comment above it already admits that a different number passed later does not reach it.

That is a real defect for this class's main job. Say the first visit passes "0123", so a page is built with "0123". The user then changes the device number to "0456" and comes back. The page pushed is still the one built with "0123", and nothing in the method can tell that it is stale. The reverse also happens. If the page was built with a number and the user later clears the number, the empty branch reuses the page that still carries the old number.

The second weakness is in the `DevicePhoneNumber` setter. It compares the stored value and the incoming one with an ordinal `string.Equals`, and the comment spells out that "0123" and "0123 " differ. So a trailing space from a keyboard or a paste counts as a change: it is written into `AppSettings.DevicePhoneNumber` with the space, `SettingChanged` becomes true, and the settings page will probably persist it. Going from a stored null to an empty string from a cleared entry does the same. Both problems come down to the same thing, which is that this class has no single notion of "the same phone number". So I give it one and use it in both places.

The notion is small. Null counts as empty, and surrounding white space is dropped. I put that in a private static `NormalizePhoneNumber` helper in the private methods region. I deliberately do not touch characters inside the number. Stripping dashes or inner spaces would be guessing at a format the rest of the program and the server may rely on, and the task only concerns padding and null.

In the setter I trim the incoming value, keeping null as null, so that I never store an empty string where a null was passed. I compare the normalized forms of the stored and incoming values. When they are equal the setter returns early, as it already does for an unchanged value, with no notification and without touching `SettingChanged`. When they differ, it stores the trimmed value and then notifies, refreshes can-execute and sets `SettingChanged`, exactly as before. For example, with "0123" stored, setting "0123 " now returns early, where today it stores "0123 " and flags a change. With "555" stored, setting " 0123" now stores "0123", and the notification makes the binding re-read and show the trimmed text. With null stored, setting "" now returns early instead of flagging a change. The old comment about ordinal comparison becomes false, so I replace it with one that describes the new rule.

For the linking page I need to know which number the cached page was built with. `LinkYourMobilePage` may expose no way to ask it, and I do not want to reach into another class for this. So this class remembers two things in private static fields: the page it last built and the normalized number it used. They are static because the page cache on `App.Instance` is shared across view model instances, just as the flag fields in this class are. I keep the page reference, typed as `Page`, and not just the number, because other code may also assign `oLinkYourMobilePage`, or probably set it back to null. A remembered number is only trustworthy while the cached page is the very instance built here, so I check that with `ReferenceEquals`.

The decision then has three cases. If nothing is cached, a page is built. If the cached page is the one built here, it is reused only when the requested number, normalized, equals the remembered one; otherwise a fresh page replaces it. If the cached page came from somewhere else, its number is unknown. I keep the old behaviour when no number is requested, which is to reuse it. When a number is requested I build a fresh page, because that is the only way to be sure it carries that number. A fresh page is built with the number constructor when the normalized number is non-empty, and with the parameterless one otherwise. It is stored on `App.Instance.oLinkYourMobilePage` and remembered here. The push itself is unchanged and shared by all paths, which also folds the two duplicated branches into one.

Working through the earlier example under the new code: the first call with "0123" builds a page and remembers "0123". A second call with "0123 " normalizes to "0123" and reuses the same page instance. A call with "0456" builds a new page with "0456" and replaces the cache. A later call with an empty number builds a blank page instead of showing "0456". Under the present lines, all four calls push the first page.

One caller-visible difference has to be stated. The number handed to the page constructor is now the trimmed one. A call with " " now uses the parameterless constructor, because the normalized number is empty, where today `IsNullOrEmpty` lets it through to the number constructor with a single space. I think that is the intended meaning of an all-blank number, and it matches the setter's new rule.

I considered simply dropping the cache and building a new page every time. That would fix staleness, but other code hands out `App.Instance.oLinkYourMobilePage` deliberately, probably so the page keeps its state between visits, and rebuilding when nothing changed would lose that for no reason. I also considered clearing the remembered page in `Clear` on logout. That would make a page left over from the previous session untrusted, but it would also mean an empty request reuses that stale page. Keeping the reference is the safer choice, since a different or empty number already forces a rebuild. Pushing a page that is already on the navigation stack can still fail as it can today, and that failure is still logged by the existing catch.

Nothing else in the class depends on these fields. The nine flag properties, `RefreshData`, `Clear` and the back command are untouched. The public signatures of `DevicePhoneNumber` and `DeviceNumberPage` stay the same, so the settings page that binds to this view model, checks and resets `SettingChanged` and calls `RefreshData` keeps working as it does. The header comment at the top still says the method pushes a cached page, which is no longer the whole truth, so I reword it to say the cached page is rebuilt when it was made for a different number.

A test should pin down several things. Two calls with the same number leave the same page instance on `App.Instance`, and "0123" versus "0123 " counts as the same number. A call with a different number, or with an empty number after a non-empty one, installs a new instance. A page cached by other code is reused for an empty request and replaced for a non-empty one. On the setter side, assigning "0123 " over "0123", or "" over null, must leave `SettingChanged` false and raise no notification. Assigning " 0456" over "0123" must store "0456" and set `SettingChanged`.

@@ -6,7 +6,7 @@
  * re-announces the writable public properties so bindings re-read the current values, and Clear,
  * which runs on the UnAuthenticated message subscribed in the constructor, clears the view on the
  * main thread. The back command pops the page, and DeviceNumberPage pushes a cached phone-linking
- * page.
+ * page, rebuilding it when the cached one was made for a different number.
  */
 using System;
 using System.Linq;
@@ -231,11 +231,13 @@
 
             set
             {
-                // The ordinal comparison treats "0123" and "0123 " as different, and two nulls as
-                // equal.
-                if (string.Equals(AppSettings.DevicePhoneNumber, value, StringComparison.Ordinal))
-                    return;
-                AppSettings.DevicePhoneNumber = value;
+                // Surrounding white space is dropped and null counts as empty, so "0123" and
+                // "0123 " are the same number, as are null and "". Inner characters still compare
+                // ordinally. A null value is stored as null.
+                var number = value?.Trim();
+                if (string.Equals(NormalizePhoneNumber(AppSettings.DevicePhoneNumber), NormalizePhoneNumber(number), StringComparison.Ordinal))
+                    return;
+                AppSettings.DevicePhoneNumber = number;
                 OnPropertyChanged();
                 RefreshCanExecutes();
                 SettingChanged = true;
@@ -270,6 +272,15 @@
         private INavigation navigation;
 
         private Command cmdBackTapped;
+
+        /// <summary>
+        /// The linking page this class last built and the normalized number it was built with,
+        /// so a later call can tell whether the page cached on App.Instance still carries the
+        /// wanted number. Static because that cache is shared by every instance.
+        /// </summary>
+        private static Page linkPage;
+
+        private static string linkPageNumber;
 
         #endregion Private Data
 
@@ -327,36 +338,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts a phone number in the form used for comparisons: null counts as empty and
+        /// surrounding white space is ignored.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            return (number ?? string.Empty).Trim();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
         /// Opens the page that links this device's phone number, starting from the given number.
+        /// The page cached on App.Instance is reused only while it carries that number.
         /// </summary>
         public async Task DeviceNumberPage(string devicePhoneNumber)
         {
             try
             {
-                // A non-empty number picks the constructor that takes it. Either way the page is
-                // built only once and then kept on App.Instance, so a later call reuses the
-                // existing page and a different number passed later does not reach it.
-                if (!string.IsNullOrEmpty(devicePhoneNumber))
-                {
-                    if (App.Instance.oLinkYourMobilePage == null)
-                    {
-                        App.Instance.oLinkYourMobilePage = new LinkYourMobilePage(devicePhoneNumber);
-                    }
-                    await Navigation.PushAsync(App.Instance.oLinkYourMobilePage);
+                var number = NormalizePhoneNumber(devicePhoneNumber);
+                var cachedPage = App.Instance.oLinkYourMobilePage;
+                bool reuse;
+                if (cachedPage == null)
+                {
+                    reuse = false;
+                }
+                else if (ReferenceEquals(cachedPage, linkPage))
+                {
+                    // Built here, so its number is known: keep it only for the same number.
+                    reuse = string.Equals(linkPageNumber, number, StringComparison.Ordinal);
                 }
                 else
                 {
-                    if (App.Instance.oLinkYourMobilePage == null)
-                    {
-                        App.Instance.oLinkYourMobilePage = new LinkYourMobilePage();
-                    }
-                    await Navigation.PushAsync(App.Instance.oLinkYourMobilePage);
-                }
+                    // Built elsewhere with an unknown number: keep it only when no number is
+                    // asked for.
+                    reuse = number.Length == 0;
+                }
+
+                if (!reuse)
+                {
+                    // A non-empty number picks the constructor that takes it.
+                    var page = number.Length > 0 ? new LinkYourMobilePage(number) : new LinkYourMobilePage();
+                    App.Instance.oLinkYourMobilePage = page;
+                    linkPage = page;
+                    linkPageNumber = number;
+                }
+                await Navigation.PushAsync(App.Instance.oLinkYourMobilePage);
             }
             catch (Exception ex)
             {
